The crows that land above the plates can never be tapped. They carry a health bar and coin and gem rewards, like the geese, but unlike the geese they get no collider. A player therefore cannot hurt them or collect their rewards. Each crow should be tappable on its own body, as a goose is. Spiders and drinks should keep working exactly as they do now.

Crow builds each crow prefab by hand from Host.Prefab. It adds a SpriteRenderer, an isShow, an Animator and a wuya, the wuya with a Slider child 0.6 above the body and the shared coin and gem prefabs. Its doc comment says "Like the goose" and then "It has no collider of its own". The goose is built through TappablePrefab, which gives it a BoxCollider2D, and the spider has a BoxCollider2D on its button child. The crow has neither, so nothing in its tree can receive a tap. The wuya's health bar and reward prefabs only make sense if the crow can be hit, and hits probably arrive through dianji's taps the same way they do for the goose. As wired now, a crow cannot be hit, and its rewards can never be paid out.

The file already has a helper that does exactly what a crow needs. Shown calls TappablePrefab and then adds a SpriteRenderer and an isShow, and its own comment names crows among its users. So I make Crow start from Shown instead of Host.Prefab and drop its two lines that add a SpriteRenderer and an isShow. Calling TappablePrefab and adding those components again would only duplicate Shown. The collider sits on the prefab, so, as the TappablePrefab comment says, every clone gets its own collider wherever the wuyaSpwan places it.

I leave Spider alone on purpose. Routing Spider through Shown would put a second collider on the spider body, right on top of its button child at the same position. That collider could swallow taps meant for the zizhu. The Shown comment currently lists spiders among its users even though Spider never calls it. Once crows do use it, that comment would still be wrong about spiders, so I reword it to name drinks and crows and to say why spiders keep their own isShow. I also add crows to the TappablePrefab comment and rewrite the Crow doc comment, which would otherwise still claim there is no collider. The Animator, the wuya fields and the health bar offset stay exactly as they are.

For an example, take a crow cloned at 乌鸦位置1, which stands at (1, 0), one unit above plate 1 at (1, -1). Today a tap at (1, 0) finds no collider in the crow's tree. Neither the spot nor the plate carries one, so the tap finds nothing and the crow's bar stays full. With Crow built on Shown, the clone has its own BoxCollider2D at (1, 0), so the tap reaches the crow, and the wuya can probably take damage and drop the coin or gem. A drink such as 可乐 still comes out of Shown with the same three components in the same order, so it is unchanged.

A test should build the level and check that each of 乌鸦1 to 乌鸦4 has exactly one BoxCollider2D, one SpriteRenderer and one isShow, so none is doubled. It should also check that each spider body still has no collider while its 蜘蛛按钮 child keeps one. The order of components on the crow changes slightly, with the collider now first, just as on the goose. Nothing else in the scene depends on that order.

@@ -209,7 +209,7 @@
         b.paokou.AddComponent<Animator>();
     }
 
-    // Meat, bread (named as dianji serves it) and geese are tapped in the world.
+    // Meat, bread (named as dianji serves it), geese and crows are tapped in the world.
     static GameObject TappablePrefab(string name)
     {
         // Because the collider is on the prefab, every clone gets its own collider where it is
@@ -219,7 +219,8 @@
         return go;
     }
 
-    // A drink, spider or crow: isShow tells dianji when it is on screen.
+    // A drink or crow: a tappable prefab whose isShow tells dianji when it is on screen. Spiders
+    // add their own isShow, since their taps belong to the button child and not to the body.
     static GameObject Shown(string name)
     {
         GameObject go = TappablePrefab(name);
@@ -246,14 +247,13 @@
     }
 
     /// <summary>
-    /// Like the goose, a crow carries a wuya with a health bar 0.6 above it and the coin and gem
-    /// prefabs. It has no collider of its own.
+    /// Like the goose, a crow is tapped on its own body: Shown gives the prefab a collider, so
+    /// every clone can be hit where it is placed. It carries a wuya with a health bar 0.6 above
+    /// it and the coin and gem prefabs.
     /// </summary>
     static GameObject Crow(int lane, GameObject coin, GameObject gem)
     {
-        GameObject crow = Host.Prefab("乌鸦" + lane);
-        crow.AddComponent<SpriteRenderer>();
-        crow.AddComponent<isShow>();
+        GameObject crow = Shown("乌鸦" + lane);
         crow.AddComponent<Animator>();
         wuya w = crow.AddComponent<wuya>();
         w.slider_m = Obj("血条", 0, 0.6f, crow.transform).AddComponent<Slider>();
